When applying a shop template fails partway, the shop stays broken. Its old files are already in the backup folder, some of the new template's files may be in place, and the saved setting still names the old template. An admin then has to repair the site by hand.

A failed apply should leave the shop as it was before: old files back in place, and files the attempt created gone from the shop and the root bin. The error should also say whether the restore succeeded, and the settings-failure message should stop claiming that the template is applied.

ApplyTemplate changes three things in turn: it moves the live shop items into a backup folder, copies the new template's items and bin files into place, and saves the name as CURRENT_TEMPLATE. The header comment says plainly that these steps stop at the first failure and leave earlier steps done. That is the weakness. Because the items are moved and not copied, a failure after the move leaves /shop with only the ignored items and whatever part of the new template has arrived.

The clearest case is the last step. If UpdateConfigItemToDB returns false, the method replies "模板文件已应用，但更改系统参数设置失败！" and returns. The shop then serves one template while the setting names another. The next apply presumably relies on that setting, so the mismatch probably causes further confusion later.

Take a shop that holds index.aspx and a skin folder, and a template red that holds its own index.aspx and a bin folder with Theme.dll. Suppose the root bin has no Theme.dll and the setting cannot be saved. Today the visitor gets red's index.aspx, skin is gone from /shop, Theme.dll sits in the root bin, and the old files exist only in the backup. I want the same input to end with the old index.aspx and skin in /shop, no Theme.dll in the root bin, and the reply "更改系统参数设置失败！（已恢复原来的站点文件）".

I consider copying the live items into the backup in place of moving them, so that nothing is lost on failure. That does not solve it: the new template still has to replace the live files, so a failure halfway through the replacement leaves a mixture, and old files that the new template lacks would linger after a successful apply. The backup already holds what is needed to go back, so using it is the smaller and more honest solution.

Failures leave the method from several points: returns inside the try, and the outer catch for anything unexpected. Calling the undo at each of them invites someone to forget one later. A finally block guarded by an applied flag covers them all, and the flag turns true only just before the successful return. The out parameter has a value before the try begins, so the finally block can append the restore result to whatever message the failing path has set.

The undo must not run for a request that is refused early. If it did, it might pull files out of a backup folder that belongs to some earlier apply. So restoreDir starts as null and receives backup_dir only right before the loop that moves the items. An early refusal finds restoreDir still null, touches no files and keeps its message unchanged.

I do not need a list of the moved items, since the contents of the backup folder are that list. I do need a list of what the attempt creates, because new files cannot otherwise be told apart from files that belong there. For bin, the copy runs only when desFile does not exist, so every path noted there is new. I note it before File.Copy, because a copy that dies halfway can leave a truncated file. That matters for a retry: the File.Exists check would skip a damaged Theme.dll and never replace it.

The template items need more care. The filter in front of that copy excludes only the names in curr_Itembak_Filter, and a target in /shop may already exist, for instance a templates folder that the backup step leaves alone. If the undo deleted that target, it would take every installed template with it. So a path is noted only when neither a file nor a directory is there beforehand. The price is that files merged into such an existing folder stay after a failed apply. I accept that, because extra files are far less harmful than a wiped folder.

The undo deletes the created paths first and then moves the backup back. The order matters, because MoveBack never overwrites a file that exists in the live folder. I choose that rule for the item that was being moved when a backup failure struck. Whether the helper moves file by file or copies first and deletes afterwards still has to be checked, but in both cases a file still in /shop is the untouched one, while its copy in the backup may be incomplete. A directory that is wholly absent from /shop goes back with a single Directory.Move; one that is partly present is merged level by level.

The undo can itself hit a locked file, and one such file should not keep the rest of the site offline. Each deletion and each move therefore catches its own exception, adds the item's name and the message to failures, and carries on. If a new file cannot be deleted, the old one stays in the backup and the failure is reported, so the reply never claims a clean restore in that case. The outer call to MoveBack is guarded as well, because an exception that escapes a finally block would replace the error the admin actually needs to see.

Suppose red's index.aspx is held open when the undo runs. Today there is no undo at all, so nothing returns from the backup. With the new behaviour skin goes back, index.aspx remains red's, and the appended text starts with "（部分站点文件未能恢复，请检查 bak 目录下的备份 ", followed by the folder's name and the reason. MoveBack removes a backup folder only when it is empty, so the old index.aspx is still there for the admin to fetch. The undo never deletes a backup folder while it holds content.

The settings message has to change, since "模板文件已应用" is no longer true once the files go back. It becomes "更改系统参数设置失败！" plus the restore result. The other failure texts keep their beginnings and only gain the ending. The two comments that describe a failure leaving things behind become false too, so both need new wording. The Portal admin has its own page with a private ApplyTemplate that takes the same out errorInfo; it does not depend on this one and stays as it is.

Two limits remain. Writing to or deleting from the root bin probably makes the application restart, but the request in progress normally gets time to finish, and a successful apply already carries that risk today. Also, after an incomplete restore, a quick second attempt might reuse the same backup folder, depending on how its name is formed. That still has to be checked, and it is one more reason for the reply to name the folder.

A test should run against a scratch site and pin down the listing of /shop and the root bin before and after a failed apply, with UpdateConfigItemToDB returning false and then throwing. Both should give identical listings. I would add a template that contains a templates folder, to prove that the installed templates survive the undo, and a locked new file, to prove that the other items still come back and the reply names the backup. A successful apply must keep its backup folder, and a refused request must move nothing.

@@ -4,7 +4,8 @@
  * AJAX call and answered with ResponseOk or ResponseError instead of a rendered page. Applying a
  * template moves the live /shop contents into a timestamped backup folder, copies the chosen
  * template into /shop and its bin files into the root bin, and then saves the name as
- * CURRENT_TEMPLATE. These steps stop at the first failure and leave earlier steps done.
+ * CURRENT_TEMPLATE. These steps stop at the first failure; the files copied so far are then
+ * removed and the backup is moved back into /shop.
  */
 using System;
 using System.Data;
@@ -103,6 +104,12 @@
             // its own message.
             errorInfo = string.Empty;
 
+            // Records for undoing a failed apply. restoreDir stays null until items are about to be
+            // moved, so a request refused before that point has nothing to undo.
+            bool applied = false;
+            string restoreDir = null;
+            List<string> createdPaths = new List<string>();
+
             try
             {
                 #region 获取并检查数据
@@ -164,7 +171,8 @@
                 string curr_Item_Name;
                 string curr_Item_Name_low;
                 // Items are moved, not copied, so afterwards /shop holds only the ignored items. A
-                // failure returns at once and leaves the items moved so far in the backup folder.
+                // failure returns at once, and the finally block below moves the items back.
+                restoreDir = backup_dir;
                 foreach (FileSystemInfo fsinfo in fsinfos)
                 {
                     curr_Item_FullName = fsinfo.FullName;
@@ -227,6 +235,8 @@
                                 //避免重复替换
                                 if (!File.Exists(desFile))
                                 {
+                                    // Noted before the copy, so a half-written file is removed too.
+                                    createdPaths.Add(desFile);
                                     System.IO.File.Copy(file, desFile, false);
                                 }
                             }
@@ -239,6 +249,13 @@
                     {
                         string srcPath = curr_Item_FullName;
                         string dPath = current_site_dir + "\\" + curr_Item_Name;
+
+                        // A target that already exists, such as the templates folder, is not created
+                        // by this apply and must survive an undo.
+                        if (!File.Exists(dPath) && !Directory.Exists(dPath))
+                        {
+                            createdPaths.Add(dPath);
+                        }
 
                         try
                         {
@@ -264,16 +281,114 @@
                 //更新当前所使用的模板到系统配置
                 if (!Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("CURRENT_TEMPLATE", template))
                 {
-                    errorInfo = "模板文件已应用，但更改系统参数设置失败！";
+                    errorInfo = "更改系统参数设置失败！";
                     return false;
                 }
 
+                applied = true;
                 return true;
             }
             catch (Exception ex)
             {
                 errorInfo = "应用模板时发生异常：" + ex.Message;
                 return false;
+            }
+            finally
+            {
+                // Covers every failing path above; the restore result is added to its message.
+                if (!applied && restoreDir != null)
+                {
+                    errorInfo += RestoreSite(restoreDir, createdPaths);
+                }
+            }
+        }
+        #endregion
+
+        #region RestoreSite
+        /// <summary>
+        /// 撤销失败的模板应用：删除新建的文件/文件夹，并把备份移回站点目录
+        /// </summary>
+        /// <returns>追加到错误信息后面的恢复结果说明</returns>
+        private string RestoreSite(string backup_dir, List<string> createdPaths)
+        {
+            List<string> failures = new List<string>();
+
+            // New items go first, because MoveBack keeps any file it finds in the live folder.
+            foreach (string path in createdPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(path) + "：" + ex.Message);
+                }
+            }
+
+            string backup_name = Path.GetFileName(backup_dir);
+            try
+            {
+                MoveBack(backup_dir, Server.MapPath("/shop"), failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(backup_name + "：" + ex.Message);
+            }
+
+            if (failures.Count == 0)
+            {
+                return "（已恢复原来的站点文件）";
+            }
+            return "（部分站点文件未能恢复，请检查 bak 目录下的备份 " + backup_name + "。" + string.Join("；", failures.ToArray()) + "）";
+        }
+        #endregion
+
+        #region MoveBack
+        /// <summary>
+        /// 把备份目录中的内容移回目标目录，单项失败时记录原因并继续
+        /// </summary>
+        private static void MoveBack(string srcDir, string dstDir, List<string> failures)
+        {
+            foreach (string srcPath in Directory.GetFileSystemEntries(srcDir))
+            {
+                string dPath = Path.Combine(dstDir, Path.GetFileName(srcPath));
+                try
+                {
+                    if (Directory.Exists(srcPath))
+                    {
+                        // A folder whose backup stopped halfway exists on both sides and is merged.
+                        if (Directory.Exists(dPath))
+                        {
+                            MoveBack(srcPath, dPath, failures);
+                        }
+                        else
+                        {
+                            Directory.Move(srcPath, dPath);
+                        }
+                    }
+                    else if (!File.Exists(dPath))
+                    {
+                        File.Move(srcPath, dPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(srcPath) + "：" + ex.Message);
+                }
+            }
+
+            // Anything that could not go back stays in the backup.
+            if (Directory.GetFileSystemEntries(srcDir).Length == 0)
+            {
+                Directory.Delete(srcDir);
             }
         }
         #endregion
